Starting or stopping a service fails at once when the service is already on its way somewhere. A service that is still starting is reported as a failed start although it comes up moments later, one that is still stopping cannot be stopped or started, and a paused one cannot be started at all. Callers should get the state they ask for in these cases, with a paused service resumed, and also when the service moves there by itself just as we ask. The two-minute limit should cover the extra waiting, so a stuck service may now take that long to report failure.

StartStopService makes one decision today: if the status differs from the wanted one, it sends Start or Stop straight away and then waits. That treats the service as if it were always either Running or Stopped. In fact ServiceControllerStatus has seven values, and five of them, the four pending ones and Paused, are neither of the two that the method asks for.

The trouble is what the service control manager does with a request in those states. It refuses a start for anything that is not stopped, and it refuses a stop while the service is starting or stopping. ServiceController reports such a refusal as InvalidOperationException, and this class turns control failures into false. So the caller hears that the operation failed, when the honest answer is that it was asked a little too early.

This matters because of who calls. The console program stops a service before it sets it to manual start, and the companion service sets two services to automatic and then starts them. The second probably happens around boot, which is exactly when services sit in StartPending or get started by something else at the same moment.

Take start true on a service in StartPending. Under the present lines wanted is Running, StartPending is not Running, so Start is called, is refused, and the result is false, even if the service is Running three seconds later. Under the new lines _WaitUntilSettled polls every 250 milliseconds until the status is Running, the comparison with wanted then finds nothing left to do, and the result is true without any Start having been sent.

Take start false on the same service, needing twenty seconds to come up. Today Stop is refused immediately and the answer is false. With the new lines the twenty seconds are spent settling, roughly a hundred seconds remain, Stop is sent to a service that can now accept it, and WaitForStatus gets those hundred seconds to see Stopped. The same path serves a start on a service in StopPending: it settles at Stopped, and Start then works.

Not every pending state blocks every request, so I do not want to wait for all of them blindly. A service that is pausing or continuing can still take a stop, and the present code sends one at once. If I made that case wait, a service stuck in PausePending would go from stoppable to not stoppable. _MustSettle therefore answers true for StartPending and StopPending in both directions, but for ContinuePending and PausePending only when the request is a start.

Paused needs no waiting but a different request. Start is refused on a paused service because it is already running as far as the manager is concerned; Continue is what brings it to Running. _RequestStatus picks Continue for that one status and keeps Start for the rest. Stopping a paused service stays a plain Stop, as it is now.

Settling first still leaves a gap between reading the status and sending the request. A service can read as Stopped, be started by the manager a moment later, and refuse our Start. For that I look at the status again when InvalidOperationException arrives: if the service is now at or on its way to the asked state, the refusal is harmless and the ordinary wait covers the rest. If it is anywhere else, the exception goes on as before. A start that fails because the executable is missing leaves the service Stopped, _IsHeadingTo says false for a start, and the caller still gets its failure.

That check sits in an exception filter, which has a useful property here. Should the second status query itself throw, for example because the service has just been deleted, the filter counts as not matching and the original exception carries on. Nothing new escapes to the caller from there.

The time limit deserves care. Giving each wait its own two minutes would be simplest, but it would double the time a caller can be held by our polling. So _WaitUntilSettled hands back what is left of StatusTimeout, and the final wait uses that. I take the figure before the request is sent, so the time Start or Stop itself takes is not charged against the wait. A service that is already settled keeps practically the whole two minutes it has today. The remainder is held at zero or above, because the last sleep can overshoot the limit slightly, and WaitForStatus with a zero timeout still looks at the status before giving up.

If the pending state never ends, the settling loop throws System.ServiceProcess.TimeoutException, the same type that the final wait throws, so it becomes false by the same route. The type has to be written out in full because System has a TimeoutException of its own. The visible cost is that a service hung in StartPending now takes about two minutes to yield false rather than failing immediately, and that is the price of giving a slow one its chance.

An obvious alternative is to call WaitForStatus for the settling as well, but it waits for one named status, and a pending service can end in more than one: a start that fails goes from StartPending to Stopped, not Running. Waiting for Running would then burn the whole limit. Polling until the state stops blocking us handles either outcome, and if it does end in Stopped, the start request that follows is a fair second attempt. Simply retrying Start or Stop until it works would be worse, since it cannot tell a refusal worth waiting out from a permanent one.

I also consider giving up early when a service falls back to Stopped after our own Start. It would save time on a broken service, but a service that its recovery settings restart within two minutes is reported as started today, and that answer would change. I leave the final wait as patient as it is.

For tests, the two classification helpers hold most of the logic, but they are private and ServiceController is hard to fake, so a small test service with a deliberately slow start is probably the practical route. It should pin down that starting it during StartPending gives true, that stopping it during StartPending ends in Stopped, that starting it while paused ends in Running, and that a missing service still gives false promptly. A service already in the asked state must still return true without receiving any request.

@@ -1,14 +1,17 @@
 /*
  * Wraps Windows service control so that callers get true or false instead of an exception:
- * CheckServiceExists scans the installed services, StartStopService drives a service to Running or
- * Stopped and waits, ConfigureServiceStart and InstallService call the native service control
- * manager through NativeMethods. Only the exception kinds listed in _IsControlError become false;
+ * CheckServiceExists scans the installed services, StartStopService lets a service finish a change
+ * that is already under way, drives it to Running or Stopped and waits, ConfigureServiceStart and
+ * InstallService call the native service control manager through NativeMethods. Only the exception
+ * kinds listed in _IsControlError become false;
  * any other exception still reaches the caller. InstallService relies on ConfigureServiceStart
  * when the service is already installed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Obrotro.XenAppPrep.Common.HelperClasses
 {
@@ -18,10 +21,16 @@
     public static class ServiceHelper
     {
         /// <summary>
-        /// Upper bound for StartStopService's wait; when it runs out, WaitForStatus throws
+        /// Upper bound for StartStopService's waits, shared by the wait for a pending change to end
+        /// and the wait for the asked state; when it runs out, either one throws
         /// System.ServiceProcess.TimeoutException, which _IsControlError turns into a false result.
         /// </summary>
         private static readonly TimeSpan StatusTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Pause between two looks at a service whose pending change has not ended yet.
+        /// </summary>
+        private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(250);
 
         public static bool CheckServiceExists(string serviceName)
         {
@@ -48,7 +57,9 @@
 
         /// <summary>
         /// Starts (start true) or stops the service and waits up to two minutes for it to get
-        /// there. A service already in the asked state counts as done.
+        /// there. A service already in the asked state counts as done. One that is still starting
+        /// or stopping is first left to finish, within the same two minutes, and a paused service
+        /// is started by resuming it.
         /// </summary>
         public static bool StartStopService(string serviceName, bool start)
         {
@@ -59,12 +70,14 @@
             {
                 using (ServiceController service = new ServiceController(serviceName))
                 {
+                    TimeSpan remaining = _WaitUntilSettled(service, start);
+                    // The pending change may have ended in the wanted state by itself.
                     if (service.Status != wanted)
                     {
-                        if (start) { service.Start(); } else { service.Stop(); }
-                        // Polls the service status until it reaches the wanted state or the two
-                        // minutes pass.
-                        service.WaitForStatus(wanted, StatusTimeout);
+                        _RequestStatus(service, start);
+                        // Polls the service status until it reaches the wanted state or the rest
+                        // of the two minutes passes.
+                        service.WaitForStatus(wanted, remaining);
                     }
                 }
                 return true;
@@ -72,6 +85,83 @@
             catch (Exception e) when (_IsControlError(e))
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service is in a state that accepts the request and returns what is left
+        /// of StatusTimeout.
+        /// </summary>
+        private static TimeSpan _WaitUntilSettled(ServiceController service, bool start)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (_MustSettle(service.Status, start))
+            {
+                if (waited.Elapsed > StatusTimeout)
+                {
+                    throw new System.ServiceProcess.TimeoutException();
+                }
+                Thread.Sleep(SettlePollInterval);
+                service.Refresh();
+            }
+            // The last sleep can overshoot the limit a little.
+            TimeSpan remaining = StatusTimeout - waited.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether a start (start true) or stop request would be refused because of a pending
+        /// change. A service that is pausing or continuing can still be stopped.
+        /// </summary>
+        private static bool _MustSettle(ServiceControllerStatus status, bool start)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                    return true;
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                    return start;
+                default:
+                    return false;
+            }
+        }
+
+        private static void _RequestStatus(ServiceController service, bool start)
+        {
+            try
+            {
+                if (!start) { service.Stop(); }
+                // A paused service refuses Start; Continue brings it back to Running.
+                else if (service.Status == ServiceControllerStatus.Paused) { service.Continue(); }
+                else { service.Start(); }
+            }
+            catch (InvalidOperationException) when (_IsHeadingTo(service, start))
+            {
+                // Something else moved the service the same way first; the caller's wait covers
+                // the rest.
+            }
+        }
+
+        /// <summary>
+        /// Looks at the service again and tells whether it is at, or on its way to, Running (start
+        /// true) or Stopped.
+        /// </summary>
+        private static bool _IsHeadingTo(ServiceController service, bool start)
+        {
+            service.Refresh();
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return start;
+                case ServiceControllerStatus.Stopped:
+                case ServiceControllerStatus.StopPending:
+                    return !start;
+                default:
+                    return false;
             }
         }
 
